Saving the configuration overwrites the existing file in place, so a save that fails partway, for example on a value XML cannot hold, destroys the settings stored before it. A failed save should leave the previously stored configuration intact and readable, because devices depend on it.

WriteAll ends by calling Save on a new XDocument with SourceFileName as the target. That call opens the real file and empties it before the elements are written, so anything that goes wrong during writing hits a file whose old content is already gone. The exception reaches the caller and IsModified is not reset, but the stored configuration is lost. The provider also serves as the store for sequence numbers, where losing the old values is worse than failing to store a new one.

Take a file holding PersistDataModel with DID set to 7, and a save where DID is a string containing the control character U+0001. Building the element succeeds, since XElement does not check text, and the writer only throws an ArgumentException once the target is open. Today that leaves an empty or cut-off document, which a later read probably rejects as malformed. With the new lines the same exception comes out, but it is raised while writing SourceFileName plus ".tmp", and DID is still 7 in the real file. With DID set to 8 the complete document is written beside the target and then takes its place, so the result is the same XML as now.

Serialising into memory first and then writing the bytes would catch the bad character, but a full disk or a process killed during the write would still damage the file. A temporary file in the same folder covers those cases too, and staying in that folder keeps the swap on one volume. File.Replace needs an existing destination, so the first save uses File.Move instead.

A failed save can leave the temporary file behind. I accept that: the next save overwrites it, and nothing here reads it. A test should store a valid value, attempt a save with U+0001, expect the exception, and then read the first value back. It should also cover the first save into an empty folder and a second save over it, checking that no temporary file remains after either.

@@ -113,7 +113,7 @@
                     {
                         Directory.CreateDirectory(folder);
                     }
-                    new XDocument(root).Save(SourceFileName);
+                    SaveDocument(new XDocument(root));
                     IsModified = false;
                 }
             });
@@ -176,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document beside the source file and then puts it in its place, so that a
+        /// failed save leaves the stored configuration as it was.
+        /// </summary>
+        private void SaveDocument(XDocument doc)
+        {
+            string tempFileName = SourceFileName + ".tmp";
+            doc.Save(tempFileName);
+            if (File.Exists(SourceFileName))
+            {
+                File.Replace(tempFileName, SourceFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, SourceFileName);
+            }
+        }
+
         private static XElement BuildElement(string name, object value)
         {
             Dictionary<string, object> group = value as Dictionary<string, object>;
